The location dialog does not show which connection profiles stand behind Home, Office and Roaming until a button is clicked and its menu opens. Someone unsure where a profile is stored has to open the menus one after another. Resting the pointer on a usable location button should list the profiles its menu offers, so the right location can be found before clicking.

When the dialog loads, each location's entries go into its popup menu, and the button is then enabled only if that menu holds at least one command. That enabled state is all a button tells about its profiles: a location with one profile looks exactly like a location with several, and no name appears anywhere before the click. Since picking a command also makes it the location's default and closes the dialog, it helps to know what is on offer before going into a menu.

A tooltip suits this best. The buttons sit in a fixed row, so writing profile names into their captions would probably overflow them, and a separate list would need a new layout. The names should come from the finished menus and not from the strarr entries, because only qualifying entries become commands. Reading the Text of each command guarantees that the tip and the menu agree, in wording as well as in order, without repeating the qualifying rules in a second place.

So once all three menus are filled I create one ToolTip and hand each button and its menu to a small helper, setProfTip, which joins the command texts with line breaks. Suppose the roaming menu holds two commands reading "LAN - work" and "GPRS - trip". Today the roaming button is enabled, since the count of 2 is above 0, and hovering gets nothing from this code. Afterwards it is still enabled and the tip shows those two texts on two lines. With a single command, "LAN - work", the tip is that one line with no trailing break, because the break goes in only when some text is already there. With an empty menu the button stays disabled and the text is an empty string, which ToolTip treats as no tip, so that case needs no branch of its own.

The ToolTip has to live as long as the form and be released with it, so I put it in the components container, which I create at this point. FrmSplash constructs this dialog and disposes it explicitly, and the form's own disposal probably disposes that container in turn; this is worth confirming. Creating the container here is safe as long as the method runs once per dialog and nothing else has filled components earlier, which I also want to check. The summary at the top of the source describes how the buttons behave, so it should mention hovering too.

A test should fill a menu with no, one and two commands and pin down the resulting tip: empty, a single line, and two lines in menu order. It should also confirm that the enabled state still follows the command count. By hand, I would check that the tip really appears over an ImgButton, since a custom control that covers itself with child controls could keep the hover from reaching it.

@@ -2,7 +2,8 @@
  * Asks the user for a location and lets them pick one of up to three connection profiles stored
  * for it. On Load, ProfilesManager supplies the entries for home, office and roaming. Each
  * qualifying entry becomes a command in that location's popup menu, and a location button whose
- * menu stays empty is disabled. Clicking a location button shows its menu at the mouse pointer.
+ * menu stays empty is disabled. Hovering over an enabled location button lists the profiles in
+ * its menu. Clicking a location button shows its menu at the mouse pointer.
  * Picking a command makes it the location's default, records bearer, profile path and location in
  * AppData, saves the data file and closes the dialog.
  */
@@ -178,6 +179,29 @@
 			strarr = pm.getLocationProfiles(Locations.Roaming, true, STR_SEP);
 			addProfMenus(strarr, Locations.Roaming, popmnuRoaming, "R");
 			imgButtonRoaming.Enabled = popmnuRoaming.MenuCommands.Count > 0;
+
+			// Held by components, so the tooltip lives as long as the form does.
+			components = new System.ComponentModel.Container();
+			ToolTip tipProfs = new ToolTip(components);
+			setProfTip(tipProfs, imgButtonHome, popmnuHome);
+			setProfTip(tipProfs, imgButtonOffice, popmnuOffice);
+			setProfTip(tipProfs, imgButtonRoaming, popmnuRoaming);
+		}
+
+		/// <summary>
+		/// Lists the texts of a location's menu commands, one per line and in menu order, in the
+		/// tooltip of its button. Call it only after the menu has been filled; an empty menu gives
+		/// an empty text, which shows no tooltip.
+		/// </summary>
+		private void setProfTip(ToolTip tipProfs, Control ctlButton, PopupMenu popmnuSource)
+		{
+			string strTip = "";
+			foreach (MenuCommand mc in popmnuSource.MenuCommands)
+			{
+				if (strTip.Length > 0) strTip += Environment.NewLine;
+				strTip += mc.Text;
+			}
+			tipProfs.SetToolTip(ctlButton, strTip);
 		}
 
 		/// <summary>
